The sign-in tests never check what the app keeps in the properties file, and several ways into and out of a stored sign-in go untested. Nothing shows that signing in without ticking remember leaves the next start on the login page. Nothing covers a stored sign-in whose remember flag is false, or a login with an empty password. Nor does anything show that sign-out, or the forced sign-out of a user whose factory is gone, actually forgets the stored password. A regression in any of these would pass today. The suite should cover each case.

The file exercises the app's sign-in flow through a fake phone. Steps are driven with Start, Restart, SignIn and Phone.Tap, and results are read from Phone.Output after a mark or from Phone.CurrentPage. The stored sign-in is treated as a black box. One test writes the properties file by hand with a wrong password. Another signs in with remember ticked and then restarts. No test ever reads the file back. So the remember-and-restart tests prove the flow works end to end, but they say nothing about what is on disk.

That leaves real gaps. Start_WithStoredSignIn_SignsInByItself passes if the factory name shows after Restart. It does not check that the password was stored, or that the home page is where the app ends up. SignOut_ClearsStoredSignIn_AndNextStartShowsLoginPage relies on the restart landing on the login page. That is indirect, because a restart would also land there if the stored sign-in were only made unusable. Home_OfAUserWhoseFactoryIsGone_SignsOutWithTheAlert signs in without remember, so it never asks whether the forced sign-out clears a remembered user.

The mirror cases are missing too. No test signs in without remember and then restarts. No test writes a stored sign-in whose RemeberMeM is false. Yet the JSON the refused test writes shows that the flag is part of the stored format, so the app presumably honours it. SignIn_WrongPasswordOrEmptyField_ShowsAlertAndStays covers an empty email but not an empty password. The name promises both.

The first thing to add is a small instance helper that says whether the properties file exists and holds a given text. File.Exists and File.ReadAllText come from System.IO, which the file already imports, and PropertiesFile comes from the base class. Making the helper an instance member means it works whether PropertiesFile is static or not. Checking existence first matters, because sign-out might delete the file rather than rewrite it. Either outcome should count as forgotten.

Saving properties is likely asynchronous, so the disk checks go through WaitFor rather than a bare assert. After sign-in with remember, WaitFor(() => PropertiesFileContains(Password)) waits until the password lands. After sign-out, the check waits for it to go. The refused-login test already writes the password as a plain JSON string under PasswordM, and the app reads it back. So looking for the plain password text in the file is a fair probe of what the app keeps.

I considered checking the whole JSON line, for example for "RemeberMeM":true. The app may serialise with other spacing or key order, though, and the test should not pin that down. The password text alone is enough to say whether a usable sign-in is stored.

The home-page output line, page: AboutPage "الصفحة الرئيسية", is spelled out inline in the closed-factory test. The new tests assert that it does not appear, so I lift it into a constant, HomePageShown, beside SignInFailed, and use it in both places. The closed-factory assertion keeps exactly the same text. This makes the negative checks read clearly, and a typo cannot make them pass by accident.

For the refused stored sign-in, the existing test checks that a Main page opened as well as the login page. It should also check that the home page never showed. The login is refused, so the app must not even briefly reach AboutPage. Assert.DoesNotContain(HomePageShown, OutputSince(mark)) pins that down. The mark is taken before Start, just as the existing test does.

The new stored-but-not-remembered test writes the same JSON shape with the right password and "RemeberMeM":false, then starts. It waits for LoginPage and asserts the home page never showed. With the flag ignored, the app would sign in with the right email and password and show AboutPage, so this assertion is the one that fails.

The no-remember restart test signs in with plain SignIn(Email, Password). The tests that want a stored sign-in pass remember: true by name, so the parameter probably defaults to false. After the home page shows, it restarts and waits for LoginPage. I leave out any disk assertion here. The app might still write the email or the password with the flag false, and what matters to a user is only that the next start asks again.

For the empty password, a third attempt, SignIn(Email, ""), goes into the wrong-password test, and the count from the same mark rises to 3. Here is the example: after the first two attempts, OutputSince(mark) holds SignInFailed twice. Today the test stops there. With the new step it waits until the count is exactly 3. If the app quietly ignored an empty password and raised nothing, the count would stay at 2 and the WaitFor would time out. The comment about counting from the same mark is reworded to cover both empty fields.

The closed-factory case gets a remembered variant. It signs in as the closed-factory user with remember ticked, waits for the failure alert and the login page, then waits until the file no longer holds "closed2026". After that it restarts and expects the login page. Under the present behaviour, if the forced sign-out left the stored sign-in in place, the file would keep "closed2026" and the WaitFor would time out. Because the check waits for the alert first, the app has already passed the point where it stored the sign-in, so the file check is not racing the write.

Start_WithStoredSignIn_SignsInByItself gains two checks. It waits for the password to appear on disk before Restart. After the factory name shows, it asserts that Phone.CurrentPage is AboutPage. The factory name alone could in principle come from a stale screen. The page type confirms the restart ended on the home page and not elsewhere.

The header comment says the stored sign-in is written by the app or by the test. It now also has to say that tests read the file back, and that an unticked remember is covered. The connection test and the accounts popup test are untouched. No existing assertion is dropped or loosened, and the one literal moved into a constant keeps its exact text.

@@ -2,7 +2,8 @@
  * Covers signing in and out, the stored sign-in read at start, the home page with its accounts
  * popup, and the warning shown while offline. Alerts and page changes are read from Phone.Output
  * after a mark taken just before the step. The stored sign-in is either written by the app, with
- * remember ticked, or written straight into the properties file. The connection test drives the
+ * remember ticked or not, or written straight into the properties file, and some tests read that
+ * file back to see whether the password is still kept there. The connection test drives the
  * stub's static CrossConnectivity.Current, whose reported state outlives the test, so it puts the
  * connection back in a finally block.
  */
@@ -22,6 +23,17 @@
         /// </summary>
         const string SignInFailed = "alert: فشل تسجيل الدخول: من فضلك قم بإدخال بريد الكتروني صحيح ورقم سري صحيح";
 
+        /// <summary>
+        /// The output line that shows the home page opening.
+        /// </summary>
+        const string HomePageShown = "page: AboutPage \"الصفحة الرئيسية\"";
+
+        /// <summary>
+        /// Whether the properties file exists and holds the given text, such as a stored password.
+        /// </summary>
+        bool PropertiesFileContains(string text) =>
+            File.Exists(PropertiesFile) && File.ReadAllText(PropertiesFile).Contains(text);
+
         [Fact]
         public void Start_WithoutStoredSignIn_ShowsLoginPage()
         {
@@ -35,11 +47,27 @@
             Start();
             SignIn(Email, Password, remember: true);
             WaitForPage<AboutPage>();
+            // Ticking remember must put the password into the properties file.
+            WaitFor(() => PropertiesFileContains(Password));
 
             // Restart keeps the properties file, so the factory name appears without a second
             // sign-in.
             Restart();
             WaitForText("مصنع النيل للنسيج");
+            Assert.IsType<AboutPage>(Phone.CurrentPage);
+        }
+
+        [Fact]
+        public void Start_AfterSignInWithoutRemember_ShowsLoginPage()
+        {
+            Start();
+            SignIn(Email, Password);
+            WaitForPage<AboutPage>();
+
+            // Without remember the app keeps nothing to sign in with, so a restart lands on the
+            // login page.
+            Restart();
+            WaitForPage<LoginPage>();
         }
 
         [Fact]
@@ -55,6 +83,20 @@
             // The output must also show a page named Main, with an empty title, opened before the
             // login page.
             Assert.Contains("page: Main \"\"", OutputSince(mark));
+            // A refused stored sign-in must never reach the home page, not even briefly.
+            Assert.DoesNotContain(HomePageShown, OutputSince(mark));
+        }
+
+        [Fact]
+        public void Start_WithStoredSignInWithoutRemember_ShowsLoginPage()
+        {
+            // The stored email and password are right, but remember is false, so the app must not
+            // use them to sign in.
+            File.WriteAllText(PropertiesFile, $"{{\"UserIdM\":\"u1\",\"EmailM\":\"{Email}\",\"PasswordM\":\"{Password}\",\"RemeberMeM\":false}}");
+            int mark = Phone.Output.Count;
+            Start();
+            WaitForPage<LoginPage>();
+            Assert.DoesNotContain(HomePageShown, OutputSince(mark));
         }
 
         [Fact]
@@ -65,9 +107,12 @@
             SignIn(Email, "wrong");
             WaitFor(() => OutputSince(mark).Contains(SignInFailed));
             SignIn("", Password);
-            // Counted from the same mark, a count of two shows that the empty field raised its own
-            // alert, not just the earlier one.
+            // Counted from the same mark, each higher count shows that the empty field raised its
+            // own alert, not just the earlier ones. The email is left empty first, then the
+            // password.
             WaitFor(() => OutputSince(mark).Count(line => line == SignInFailed) == 2);
+            SignIn(Email, "");
+            WaitFor(() => OutputSince(mark).Count(line => line == SignInFailed) == 3);
             Assert.IsType<LoginPage>(Phone.CurrentPage);
         }
 
@@ -77,9 +122,12 @@
             Start();
             SignIn(Email, Password, remember: true);
             WaitForPage<AboutPage>();
+            WaitFor(() => PropertiesFileContains(Password));
 
             Phone.Tap("تسجيل الخروج");
             WaitForPage<LoginPage>();
+            // Sign-out must forget the password on disk, whether by rewriting or deleting the file.
+            WaitFor(() => !PropertiesFileContains(Password));
             Restart();
             WaitForPage<LoginPage>();
         }
@@ -109,7 +157,22 @@
             // same alert.
             SignIn("omar@closed-factory.example", "closed2026");
             WaitFor(() => OutputSince(mark).Contains(SignInFailed) && Phone.CurrentPage is LoginPage);
-            Assert.Contains("page: AboutPage \"الصفحة الرئيسية\"", OutputSince(mark));
+            Assert.Contains(HomePageShown, OutputSince(mark));
+        }
+
+        [Fact]
+        public void Home_OfARememberedUserWhoseFactoryIsGone_ForgetsTheStoredSignIn()
+        {
+            Start();
+            int mark = Phone.Output.Count;
+            SignIn("omar@closed-factory.example", "closed2026", remember: true);
+            WaitFor(() => OutputSince(mark).Contains(SignInFailed) && Phone.CurrentPage is LoginPage);
+            // The forced sign-out must forget the stored sign-in just as the sign-out button does,
+            // or every start would pass through the home page and the alert again.
+            WaitFor(() => !PropertiesFileContains("closed2026"));
+
+            Restart();
+            WaitForPage<LoginPage>();
         }
 
         [Fact]
